The save slot panel fails badly when its inputs are not what it expects. A remembered active slot outside the list, or a missing or broken SaveSlotButton prefab, ends in a bare index or null error. Worse, the selection goes stale. Picking an empty slot after a full one, or deleting a warband, leaves the old slot index selected. Load or Delete can then act on a slot the player did not choose, or on one that is already empty. Corrupt slots are also deleted without any trace. Each of these cases should either be refused with a clear message or cleared safely.

Today the panel keeps two pieces of selection state: `selectedSlot`, the index that Load and Delete act on, and `selectedSlotButton`, the toggle that shows it. `SlotSelected` sets `selectedSlot` only when `SaveData.WarbandDataExists(slot)` is true. When the slot is empty it only calls `ShowButtons(false)` and leaves `selectedSlot` alone. The doc comment on the field says it stays INVALID_INDEX until a slot with data is selected. Once any full slot has been picked, though, nothing ever puts it back, and `LoadSlot` and `DeleteSlot` guard only against INVALID_INDEX.

Take slot 0 holding a warband and slot 1 empty. The player picks 0, then 1. The Load and Delete buttons are now disabled, but `selectedSlot` is still 0. `LoadSlot` is public and reachable by name, and the game already drives it that way, so a call to it still loads slot 0 and clears the menu stack. That is not what the player selected. The same hole shows up after a deletion. `DeleteConfirm` rebuilds the buttons and nulls `selectedSlotButton`, but it leaves `selectedSlot` at the slot just deleted. A second `DeleteSlot` then opens a confirmation naming a slot that is already empty. Confirming it passes that slot to `GameController.Instance.DeleteWarband` again.

I fix this at the source in two places. Selecting an empty slot sets `selectedSlot` to INVALID_INDEX, and a confirmed delete resets it after the rebuild. I also add a small guard, `SelectedSlotHasData`, which `LoadSlot`, `DeleteSlot` and `DeleteConfirm` all call before doing anything. It keeps the old silent return for INVALID_INDEX, which matches what the field comment promises. It also rechecks `SaveData.WarbandDataExists(selectedSlot)`. If the file has gone away since selection, it logs a warning naming the action and the slot, clears the selection and calls `ShowButtons(false)`. The UI then matches reality: Load and Delete are off and New is on.

I thought about only disabling the buttons more carefully instead of touching the state. The buttons already are disabled in these cases, though, and the methods are still called directly. The state is what is wrong, so the state has to change.

I also thought about snapshotting the slot into a separate field when the dialog opens, so that `DeleteConfirm` deletes exactly what the dialog named. That adds a second piece of state to keep in step. The recheck inside `DeleteConfirm` already refuses to delete an empty or invalid slot, which is the failure that matters here.

The next weakness is indexing. `Init` passes `playerData.activeSlot` straight to `SlotSelected` whenever it is not INVALID_INDEX. `SlotSelected` then does `slotButtons[slot]`. If the saved player data remembers an index at or beyond the number of slot buttons, or a negative one other than INVALID_INDEX, the panel throws ArgumentOutOfRangeException during `Init`. The menu never finishes setting up. A stale preference should not break the load screen.

So `Init` now checks the index with `IsSlotInRange`, which compares against `slotButtons.Count`, the real number of buttons that were built. An out-of-range index logs a warning that gives the index and the valid range, and nothing is preselected. `SlotSelected` repeats the same range check with `Debug.LogError` and returns early, so a bad index from any other path is reported rather than thrown. `SlotSelected` also used to call `Toggle()` on the result of `GetComponent<ToggleButton>()` without checking it. I now fetch the component first and report a missing one by slot number. In that case I return before un-toggling the previous button, so the visible selection is never left with nothing highlighted and a null reference stored.

Building the buttons has its own silent failure points. `Instantiate(Resources.Load("SaveSlotButton"))` with a missing resource throws Unity's generic "object you want to instantiate is null" error, which does not say which prefab is missing. A prefab without a `Button` fails later with a NullReferenceException at `button.onClick`. These are setup errors, not things the panel can recover from, so they should still stop the build. I keep them as exceptions but make them precise. A MissingReferenceException names the SaveSlotButton resource and the slot being built. A MissingComponentException says the prefab lacks a Button, and the half-built object is destroyed first so no orphan sits in the scene. Both types are in UnityEngine, which the file already imports. `Object` here resolves to UnityEngine.Object because System is not imported.

The corrupt-slot branch is the last place. When `WarbandDataExists` is true but `LoadWarbandData` returns null, the file is deleted and the slot shows the empty label. That behaviour is deliberate and stays. It destroys player data, though, and leaves no record. A `Debug.LogWarning` naming the slot, written just before the deletion, makes it traceable without changing what the player sees.

Callers keep what they get today. After `Init` on a fresh save, the first label is still the localised empty label and `loadButton.interactable` is still false. Selecting a slot through a child button's `onClick` still goes through `SlotSelected` with that button's own index. After selecting an empty slot, `newButton.interactable` is still true, because `ShowButtons(false)` still runs in that branch. One thing does differ, and it is the point of the task. `LoadSlot` or `DeleteSlot` after an empty slot has been selected now does nothing, where before it used the earlier slot.

Tests should pin these points down. First, select a full slot and then an empty one, and check that `LoadSlot` leaves the active warband unchanged and opens no menu. Second, confirm a delete and then call `DeleteSlot` again, and check that no second dialog appears. Third, set an active slot equal to the number of slots before `Init`, and check that `Init` completes with Load disabled. Fourth, write an unreadable file into a slot and check that a warning is logged and the slot ends up empty.

@@ -18,8 +18,8 @@
     public ToggleButton selectedSlotButton = null;
     
     /// <summary>
-    /// Stays INVALID_INDEX until a slot with data is selected; LoadSlot and DeleteSlot do nothing
-    /// while it is.
+    /// Stays INVALID_INDEX until a slot with data is selected, and returns to it when an empty slot
+    /// is selected or the selected warband is deleted; LoadSlot and DeleteSlot do nothing while it is.
     /// </summary>
     private int selectedSlot = GameController.INVALID_INDEX;
     List<GameObject> slotButtons = new List<GameObject>();
@@ -44,8 +44,16 @@
         }
         if (playerData.activeSlot != GameController.INVALID_INDEX)
         {
-            // Preselects the save slot the player last used.
-            SlotSelected(playerData.activeSlot);
+            if (IsSlotInRange(playerData.activeSlot))
+            {
+                // Preselects the save slot the player last used.
+                SlotSelected(playerData.activeSlot);
+            }
+            else
+            {
+                Debug.LogWarning("SaveSlotPanel: last active slot " + playerData.activeSlot +
+                    " is outside 0.." + (slotButtons.Count - 1) + "; nothing is preselected.");
+            }
         }
         if(statusText != null)
         {
@@ -72,8 +80,18 @@
 
     GameObject AddSaveSlotButton(GameObject parent, int slot)
     {
-        GameObject buttonObject = (GameObject)Instantiate(Resources.Load("SaveSlotButton"));
+        Object prefab = Resources.Load("SaveSlotButton");
+        if (prefab == null)
+        {
+            throw new MissingReferenceException("SaveSlotPanel: the SaveSlotButton prefab could not be found in Resources, so slot " + slot + " cannot be shown.");
+        }
+        GameObject buttonObject = (GameObject)Instantiate(prefab);
         Button button = buttonObject.GetComponent<Button>();
+        if (button == null)
+        {
+            Destroy(buttonObject);
+            throw new MissingComponentException("SaveSlotPanel: the SaveSlotButton prefab has no Button component, so slot " + slot + " cannot be selected.");
+        }
 
         // The delegate captures this call's slot parameter, so each button selects its own index.
         button.onClick.AddListener(delegate {
@@ -93,6 +111,7 @@
             }
             else
             {
+                Debug.LogWarning("SaveSlotPanel: save slot " + slot + " could not be loaded and is being deleted.");
                 SaveData.DeleteWarbandData(slot);
             }
         }
@@ -107,6 +126,12 @@
 
     void SlotSelected(int slot)
     {
+        if (!IsSlotInRange(slot))
+        {
+            Debug.LogError("SaveSlotPanel: cannot select slot " + slot + "; only slots 0.." + (slotButtons.Count - 1) + " exist.");
+            return;
+        }
+
         if (SaveData.WarbandDataExists(slot))
         {
             // Only slots that hold data become selectedSlot.
@@ -115,20 +140,49 @@
         }
         else
         {
+            // An empty slot clears the selection so Load and Delete cannot act on an earlier slot.
+            selectedSlot = GameController.INVALID_INDEX;
             ShowButtons(false);
         }
 
+        ToggleButton toggle = slotButtons[slot].GetComponent<ToggleButton>();
+        if (toggle == null)
+        {
+            Debug.LogError("SaveSlotPanel: the button for slot " + slot + " has no ToggleButton component.");
+            return;
+        }
         if (selectedSlotButton != null)
         {
             selectedSlotButton.Toggle();
         }
-        selectedSlotButton = slotButtons[slot].GetComponent<ToggleButton>();
+        selectedSlotButton = toggle;
         selectedSlotButton.Toggle();
     }
 
+    bool IsSlotInRange(int slot)
+    {
+        return slot >= 0 && slot < slotButtons.Count;
+    }
+
+    bool SelectedSlotHasData(string action)
+    {
+        if (selectedSlot == GameController.INVALID_INDEX)
+        {
+            return false;
+        }
+        if (!SaveData.WarbandDataExists(selectedSlot))
+        {
+            Debug.LogWarning("SaveSlotPanel: cannot " + action + " slot " + selectedSlot + " because it no longer holds a warband.");
+            selectedSlot = GameController.INVALID_INDEX;
+            ShowButtons(false);
+            return false;
+        }
+        return true;
+    }
+
     public void LoadSlot()
     {
-        if (selectedSlot != GameController.INVALID_INDEX)
+        if (SelectedSlotHasData("load"))
         {
             GameController.Instance.LoadWarband(selectedSlot);
             // The stack is cleared so Back cannot return to this panel.
@@ -139,7 +193,7 @@
 
     public void DeleteSlot()
     {
-        if (selectedSlot != GameController.INVALID_INDEX)
+        if (SelectedSlotHasData("delete"))
         {
             DialogBox.ShowDialog(
                 Localisation.GetString("t.dialog.title.warn"),
@@ -150,7 +204,7 @@
 
     public void DeleteConfirm(DialogResult result)
     {
-        if (result == DialogResult.Ok)
+        if (result == DialogResult.Ok && SelectedSlotHasData("delete"))
         {
             GameController.Instance.DeleteWarband(selectedSlot);
             Metrics.CustomEvent("warbandDeleted", null);
@@ -166,8 +220,9 @@
             {
                 slotButtons.Add(AddSaveSlotButton(group, i));
             }
-            // The old selection's button has just been destroyed.
+            // The old selection's button has just been destroyed and its slot is now empty.
             selectedSlotButton = null;
+            selectedSlot = GameController.INVALID_INDEX;
             ShowButtons(false);
         }
     }
